The optional family fields are meant to distinguish "unset" from zero, but that distinction gets lost. Assigning 0 to an unset last-played or home-zone field is ignored, so an explicit zero is never recorded or written out again. Resetting a field that holds a value changes what it reads as, yet leaves the record unmarked and notifies nobody. Assigning NaN to the sim time repeatedly reports a change every time.

We want every real move between unset, zero and another value to be kept, marked as changed and announced once, and assignments or resets that change nothing to stay silent.

The optional fields here keep a nullable backing value, and the header comment gives the reason: unset has to be told apart from zero. The setters do not honour that. Each one compares the incoming value with the public property, which has already flattened unset to 0. The comment in the lastplayed_idx setter spells out the consequence: writing 0 to an unset field does nothing, the backing value stays null, and ShouldSerializelastplayed_idx still returns false.

That matters because this object is a wire message as well as a view model. The household template code passes its FamilyData to Serializer.Serialize, so whatever presence state the object holds probably decides which optional fields get written. protobuf-net most likely assigns through these same setters when it reads a message. A message carrying an explicit zero for homezone_id would then load as if the field were absent, and saving it again would drop the field.

A concrete case: a fresh object has __pbn__homezone_id equal to null. Assigning homezone_id = 0 today evaluates 0 == 0, skips the block, and leaves null behind, with IsChanged untouched and no notification. Under the new lines the comparison is between null and 0, which differ. The backing value becomes 0, IsChanged becomes true, and one change for "homezone_id" is raised. A second assignment of 0 compares 0 with 0 and does nothing.

The Reset methods have the opposite fault. They assign null directly, and the summary on Resetlastplayed_idx states that this happens without setting IsChanged or raising a change. If lastplayed_simid holds 42 and Resetlastplayed_simid runs, the property goes from 42 to 0, but anything bound to it keeps showing 42 and the object does not report itself as modified. For a change-tracking model that is a lost change, because the record would be written differently from before.

The third symptom sits in lastplayed_simtime. It uses the == operator on floats, and NaN is never equal to itself, so each assignment of NaN marks the object and notifies again. The existing comment acknowledges this. NaN is an unlikely sim time, but the cause is the same: the setter asks the wrong equality question about the stored state.

All three come down to one rule that should live in one place: compare the stored nullable state with the requested nullable state, and if they differ, store, mark and announce. I want a private generic helper, SetOptionalField, that takes the backing field by reference, the new nullable value and the property name. A setter passes its value, and a Reset method passes null. The four pairs then cannot drift apart, and reset becomes an ordinary transition to the unset state.

The smaller option is to swap the left operand in each setter, comparing __pbn__homezone_id == value instead of homezone_id == value. The lifted operator would handle unset against zero correctly. It would still leave NaN unequal to itself, though, and each Reset method would need its own guarded copy of the mark-and-raise sequence. With four fields, that means four more copies of the same block, which is the kind of repetition that let the setters and resets disagree in the first place.

For the comparison I choose Nullable.Equals. It checks presence first, so null equals only null, and then falls back to the type's default equality. For ulong that is plain value equality. For float, Equals treats two NaN values as equal and also treats 0 and negative zero as equal, so the one difference from == on two present values is NaN. The call needs the System namespace, so I add that using directive rather than depend on a project-wide setting.

Take NaN through both versions. With the sim time unset, assigning float.NaN twice today enters the block twice and raises two changes. With the new comparison the first assignment sees null against NaN, stores it and raises once; the second sees NaN against NaN and returns early. Assigning 12.5 after that still differs and is announced as expected.

The sequence inside the helper follows the setters as they stand: write the backing value, set IsChanged, then call OnPropertyChanged with the same literal name. A handler therefore sees the new state already in place. Since a reset goes through the same path, a handler that reads the property during a reset notification gets 0 and ShouldSerialize already returns false.

One effect deserves a plain statement: moving from unset to an explicit zero, or back, raises a property change even though the property reads 0 on both sides. I think that is right, because the message content differs and IsChanged has to reflect it. A listener that re-reads the value sees 0 again, which is harmless. Resetting a field that is already unset compares null with null and stays quiet.

There is some compatibility exposure. Code that assigns 0 to an unset field, perhaps to mean "no home zone", will now record a zero and probably have it written out. Code that wants the field absent has the matching Reset method, which is what it is for. I should still check whether any caller resets fields while relying on silence, since the old summary promised it. Member names, field numbers and signatures stay as they are, so the wire layout itself does not move.

Several comments become false and have to follow the behaviour. The header says setters act only when the value differs, which needs to speak of stored state and include the Reset methods. The note about writing 0 to an unset field and the NaN note both describe what is being corrected. The Resetlastplayed_idx summary promises the reverse of what will happen. The other three Reset methods have no summary, and since their effect on callers changes too, each gets a short one.

Tests should pin the transitions for each of the four fields: unset to 0 makes ShouldSerialize return true, sets IsChanged and raises one notification; 0 to 0 raises nothing; 42 to reset raises one and reads as 0; reset on an unset field raises nothing. The sim time needs the repeated NaN case as well. A serialise and deserialise round trip with an explicit zero in homezone_id is worth having too, because it checks my assumption about how the library uses the setters and the ShouldSerialize methods.

@@ -1,10 +1,12 @@
 /*
  * Carries one family's account record plus optional last-played and home-zone values as a
- * protobuf-net message that is also a change-tracking view model. Setters set IsChanged and raise
- * a property change only when the value differs. Optional fields keep a nullable backing value so
- * unset can be told apart from zero. The ShouldSerialize and Reset pairs expose that state to the
- * serializer.
+ * protobuf-net message that is also a change-tracking view model. Setters and Reset methods set
+ * IsChanged and raise a property change only when the stored state differs. Optional fields keep a
+ * nullable backing value so unset can be told apart from zero, and a move between unset and an
+ * explicit zero counts as a difference. The ShouldSerialize and Reset pairs expose that state to
+ * the serializer.
  */
+using System;
 using EA.Draneto.Persistence;
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -57,14 +59,9 @@
 		}
 		set
 		{
-			// Compares against the getter, so writing 0 to an unset field does nothing: the
-			// backing value stays null and ShouldSerializelastplayed_idx still returns false.
-			if (!(lastplayed_idx == value))
-			{
-				__pbn__lastplayed_idx = value;
-				IsChanged = true;
-				OnPropertyChanged("lastplayed_idx");
-			}
+			// Compares against the backing value, so writing 0 to an unset field is recorded and
+			// ShouldSerializelastplayed_idx returns true afterwards.
+			SetOptionalField(ref __pbn__lastplayed_idx, value, "lastplayed_idx");
 		}
 	}
 
@@ -74,11 +71,11 @@
 	}
 
 	/// <summary>
-	/// Returns the field to unset without setting IsChanged or raising a change.
+	/// Returns the field to unset. Sets IsChanged and raises a change if it held a value.
 	/// </summary>
 	public void Resetlastplayed_idx()
 	{
-		__pbn__lastplayed_idx = null;
+		SetOptionalField(ref __pbn__lastplayed_idx, null, "lastplayed_idx");
 	}
 
 	[ProtoMember(3)]
@@ -90,12 +87,7 @@
 		}
 		set
 		{
-			if (!(lastplayed_simid == value))
-			{
-				__pbn__lastplayed_simid = value;
-				IsChanged = true;
-				OnPropertyChanged("lastplayed_simid");
-			}
+			SetOptionalField(ref __pbn__lastplayed_simid, value, "lastplayed_simid");
 		}
 	}
 
@@ -104,9 +96,12 @@
 		return __pbn__lastplayed_simid.HasValue;
 	}
 
+	/// <summary>
+	/// Returns the field to unset. Sets IsChanged and raises a change if it held a value.
+	/// </summary>
 	public void Resetlastplayed_simid()
 	{
-		__pbn__lastplayed_simid = null;
+		SetOptionalField(ref __pbn__lastplayed_simid, null, "lastplayed_simid");
 	}
 
 	[ProtoMember(4)]
@@ -118,14 +113,8 @@
 		}
 		set
 		{
-			// NaN never compares equal, so each assignment of NaN sets IsChanged and raises a
-			// change again.
-			if (!(lastplayed_simtime == value))
-			{
-				__pbn__lastplayed_simtime = value;
-				IsChanged = true;
-				OnPropertyChanged("lastplayed_simtime");
-			}
+			// NaN counts as equal to a stored NaN here, so assigning it again raises nothing.
+			SetOptionalField(ref __pbn__lastplayed_simtime, value, "lastplayed_simtime");
 		}
 	}
 
@@ -134,9 +123,12 @@
 		return __pbn__lastplayed_simtime.HasValue;
 	}
 
+	/// <summary>
+	/// Returns the field to unset. Sets IsChanged and raises a change if it held a value.
+	/// </summary>
 	public void Resetlastplayed_simtime()
 	{
-		__pbn__lastplayed_simtime = null;
+		SetOptionalField(ref __pbn__lastplayed_simtime, null, "lastplayed_simtime");
 	}
 
 	[ProtoMember(5)]
@@ -148,12 +140,7 @@
 		}
 		set
 		{
-			if (!(homezone_id == value))
-			{
-				__pbn__homezone_id = value;
-				IsChanged = true;
-				OnPropertyChanged("homezone_id");
-			}
+			SetOptionalField(ref __pbn__homezone_id, value, "homezone_id");
 		}
 	}
 
@@ -162,8 +149,29 @@
 		return __pbn__homezone_id.HasValue;
 	}
 
+	/// <summary>
+	/// Returns the field to unset. Sets IsChanged and raises a change if it held a value.
+	/// </summary>
 	public void Resethomezone_id()
 	{
-		__pbn__homezone_id = null;
+		SetOptionalField(ref __pbn__homezone_id, null, "homezone_id");
+	}
+
+	/// <summary>
+	/// Moves an optional field to a new state, where null means unset. Sets IsChanged and raises a
+	/// property change only when the stored state differs from the new one.
+	/// </summary>
+	private void SetOptionalField<T>(ref T? backingValue, T? newValue, string propertyName)
+		where T : struct
+	{
+		// Nullable.Equals looks at presence first, so unset and an explicit zero differ. Two present
+		// values are compared with T's own Equals, under which NaN equals NaN.
+		if (Nullable.Equals(backingValue, newValue))
+		{
+			return;
+		}
+		backingValue = newValue;
+		IsChanged = true;
+		OnPropertyChanged(propertyName);
 	}
 }
